The job-dependent rules in the master tables live in two long switch statements. The base stats for the four jobs fill a 40-line switch, and the cost scaling for learning skills from other jobs is a 16-case nested switch. The cost matrix is meant to be symmetric, but nothing holds it together except care, and retuning one number means searching through case blocks.

I want each rule set written as one compact table that can be read and tuned at a glance. Every value must stay as it is today. That includes the 4.5x truncation and the result for job values that are none of the four jobs.

Today CharacterTable.initWithRow reads the job and baseRare from the row and then switches on jobType. Each of the four cases assigns six stats. Each stat is a per-job constant plus baseRare, and HP alone is a constant plus ten times baseRare. The 24 constants are all that separates the four cases, yet they are scattered over about forty lines. Comparing the jobs, for example to check that MAGE really has the highest dMag, means reading four blocks side by side.

SkillTable.needPointWithJob has the same shape with more nesting. An outer switch on the member's job holds an inner switch on the skill's job, which gives sixteen return statements. The comment above it says the table is symmetric: FIGHTER–SCOUT and MAGE–HEALER at 4x, FIGHTER–HEALER and SCOUT–MAGE at 4.5x, FIGHTER–MAGE and SCOUT–HEALER at 5x. That symmetry is kept only by writing each pair twice in two distant blocks. Changing one pair and forgetting its mirror would silently make the matrix lopsided, and nothing in the code would show it.

Both places are really lookups, so I want to write them as data. For the stats, that means one row of six base numbers per job in a fixed column order, followed by a single set of six assignments that add baseRare, or 10 * baseRare for HP. For the costs, it means a 4×4 grid whose diagonal is the raw point and whose off-diagonal cells give the multiplier. A glance at the grid then confirms the symmetry.

The first design question is how to turn a JOB_TYPE into a row index. The easy route is to cast the enum to int and index with it. I cannot rely on that, because the enum lives in GameDataModel and its underlying values and order are outside this file. It probably runs 0 to 3 in this order, but that is an assumption the code should not bake in. Instead I list the four jobs explicitly in an array and find a job's position with Array.IndexOf. That call returns -1 for anything not in the list, and System is already imported, so no new import is needed. A Dictionary would also work but would need System.Collections.Generic, and four entries do not justify it. I expose the position lookup as a small public static method on CharacterTable. That way SkillTable's cost grid uses exactly the same order as the stat table, and the order is defined in one place.

The unknown-job case has to behave exactly as it does now. In initWithRow, a jobType that matches none of the four cases skips the switch, and all six stats stay at their default of 0. With the lookup, a -1 index returns early before any stat is assigned, so the result is the same: all zeros. The comment on the cast currently says "a value matching none of the four cases below". Once the cases are gone that wording is false, so I change it to refer to the four jobs in the job list.

needPointWithJob currently falls through to `return 0` when the member's job or the skill's job is none of the four. That holds for either side: an unknown member job never enters the outer switch, and an unknown skill job matches no inner case and reaches the outer case's `break`. With the lookup, I return 0 if either index is negative, which covers both sides at once.

The fractional multiplier needs the most care. Today the 4.5x cells compute `(int)(point * 4.5f)`, a float product truncated toward zero, and the whole-number cells use pure integer multiplication. If I stored every multiplier as a float and always cast, I would change behaviour for large points, because `(int)(point * 4f)` and `point * 4` are not the same operation once the product exceeds what a float holds exactly or overflows. So I store the multipliers as whole halves: 2 for the raw point, 8 for 4x, 9 for 4.5x and 10 for 5x. An even value takes the integer path, `point * (halves / 2)`, which is the same integer product as before. An odd value takes `(int)(point * (halves / 2f))`, and 9 / 2f is exactly 4.5f, so the float expression is bit-for-bit the one the old code used.

I check the grid against the old returns one row at a time. A FIGHTER member gives 1, 4, 5 and 4.5 for FIGHTER, SCOUT, MAGE and HEALER skills, which is 2, 8, 10, 9 in halves. SCOUT gives 4, 1, 4.5 and 5, so 8, 2, 9, 10. MAGE gives 5, 4.5, 1 and 4, so 10, 9, 2, 8. HEALER gives 4.5, 5, 4 and 1, so 9, 10, 8, 2. The grid equals its own transpose, which confirms the symmetry the comment claims.

Here are some concrete values. A MAGE member looking at a SCOUT skill with need_stone 3 currently lands in the MAGE/SCOUT case and returns (int)(3 * 4.5f), which is (int)13.5, so 13. Under the new code the cell is 9, which is odd, so the result is (int)(3 * 4.5f), again 13. A FIGHTER member with a MAGE skill of need_level 7 currently returns 7 * 5 = 35. The new cell is 10, which is even, so the result is 7 * 5 = 35. A member whose stored job value is none of the four returns 0 under both versions.

For stats, a FIGHTER with baseRare 3 currently gets dHp 400 + 30 = 430, dMp 13, dAtk 48, dDef 48, dMag 18 and dSpd 33. The FIGHTER row holds 400, 10, 45, 45, 15, 30, which yields the same six values, so the worked example in the comment stays true. I rewrite that comment to say the base comes from the table instead of "a per-job base". The other rows copy the old constants as they stand: SCOUT 300, 20, 30, 35, 20, 45; MAGE 250, 45, 20, 25, 45, 25; HEALER 300, 40, 25, 30, 35, 30.

Callers notice nothing. CharacterModel still reads dHp through dMag and baseRare from the same public fields. LearnSkillMemberView still calls needCP with a member and gets the same integer. OfficeScene still builds a CharacterTable from a row. Rule tests that assume a FIGHTER's attack of 48 and magic of 18 still hold, because those are the baseRare 3 values above. The constructors, field names, needCP and needLv keep their signatures. The new jobIndex method is purely additive. The tables are static readonly, so they are built once before any constructor uses them. The file header, which says how base stats and skill costs are derived, gets a short note that both now come from tables.

One subtlety is the grid's dependency. COST_HALVES in SkillTable is indexed by positions that CharacterTable.jobIndex defines. I say that in a comment at both ends so that nobody reorders one list without the other. The alternative, a private copy of the job list in SkillTable, would reintroduce the very duplication I am removing.

For tests, the cost function deserves an exhaustive check. All sixteen member/skill job pairs with a small odd point such as 3 should give 3, 12, 15, 13 and so on, exactly as the old switch did, and an out-of-range job value on either side should give 0. For stats, each job at a fixed baseRare should produce the six listed values, and an unknown job should leave all six at 0. A test of the grid's symmetry would lock in the property the comment states and make a one-sided retune fail immediately.

@@ -3,8 +3,9 @@
  * the matching SQLite table, which is fetched through SQLiteManager.Instance.getDataTable.
  * Building one by id reads row id - 1, so ids are treated as 1-based row positions; building one
  * from a DataRow reads that row directly. Character base stats are not read from the row but
- * computed from its job and baseRare. Skill costs are scaled by how the member's job relates to
- * the skill's job. Names and details are chosen by GameManager.Instance.isJapanese.
+ * computed from its job and baseRare through a per-job base stat table. Skill costs are scaled by
+ * how the member's job relates to the skill's job, looked up in a symmetric job-by-job table.
+ * Names and details are chosen by GameManager.Instance.isJapanese.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,31 @@
   public int dSpd;
   public GameDataModel.JOB_TYPE jobType;
   public int baseRare;
+
+  // The jobs that have base stats and skill costs, in the order followed by the rows of
+  // BASE_STATS and by the rows and columns of SkillTable's cost table.
+  static readonly GameDataModel.JOB_TYPE[] JOBS = {
+    GameDataModel.JOB_TYPE.FIGHTER,
+    GameDataModel.JOB_TYPE.SCOUT,
+    GameDataModel.JOB_TYPE.MAGE,
+    GameDataModel.JOB_TYPE.HEALER,
+  };
+
+  // Per-job base stats in the order hp, mp, atk, def, mag, spd. Each stat adds baseRare once,
+  // except hp, which adds it ten times.
+  static readonly int[][] BASE_STATS = {
+    new int[] { 400, 10, 45, 45, 15, 30 }, // FIGHTER
+    new int[] { 300, 20, 30, 35, 20, 45 }, // SCOUT
+    new int[] { 250, 45, 20, 25, 45, 25 }, // MAGE
+    new int[] { 300, 40, 25, 30, 35, 30 }, // HEALER
+  };
+
+  /// <summary>
+  /// Position of a job in JOBS, or -1 for a value that is none of the four jobs.
+  /// </summary>
+  public static int jobIndex(GameDataModel.JOB_TYPE job) {
+    return Array.IndexOf (JOBS, job);
+  }
   /// <summary>
   /// Fetches the whole character table on each call and uses just one row of it.
   /// </summary>
@@ -50,47 +76,25 @@
     this.name =  (string)row ["name"];
     this.name_e =  (string)row ["name_e"];
     this.image = (string)row ["image"];
-    // The stored int is cast to JOB_TYPE without a range check; a value matching none of the four
-    // cases below leaves all six stats at 0.
+    // The stored int is cast to JOB_TYPE without a range check; a value that is none of the four
+    // jobs in JOBS leaves all six stats at 0.
     this.jobType = (GameDataModel.JOB_TYPE)(int)row ["job"];
     this.baseRare = (int)row ["baseRare"];
 
-    // Each stat is a per-job base plus baseRare, and HP rises 10 per rarity step: a FIGHTER with
-    // baseRare 3 gets dHp 430, dMp 13, dAtk 48, dDef 48, dMag 18 and dSpd 33.
-    switch (jobType) {
-    case GameDataModel.JOB_TYPE.FIGHTER:
-      this.dHp = 400 + 10 * baseRare;
-      this.dMp = 10 + baseRare;
-      this.dAtk = 45 + baseRare;
-      this.dDef = 45 + baseRare;
-      this.dMag = 15 + baseRare;
-      this.dSpd = 30 + baseRare;
-      break;
-    case GameDataModel.JOB_TYPE.SCOUT:
-      this.dHp = 300 + 10 * baseRare;
-      this.dMp = 20 + baseRare;
-      this.dAtk = 30 + baseRare;
-      this.dDef = 35 + baseRare;
-      this.dMag = 20 + baseRare;
-      this.dSpd = 45 + baseRare;
-      break;
-    case GameDataModel.JOB_TYPE.MAGE:
-      this.dHp = 250 + 10 * baseRare;
-      this.dMp = 45 + baseRare;
-      this.dAtk = 20 + baseRare;
-      this.dDef = 25 + baseRare;
-      this.dMag = 45 + baseRare;
-      this.dSpd = 25 + baseRare;
-      break;
-    case GameDataModel.JOB_TYPE.HEALER:
-      this.dHp = 300 + 10 * baseRare;
-      this.dMp = 40 + baseRare;
-      this.dAtk = 25 + baseRare;
-      this.dDef = 30 + baseRare;
-      this.dMag = 35 + baseRare;
-      this.dSpd = 30 + baseRare;
-      break;
-    }
+    int job = jobIndex (jobType);
+    if (job < 0) {
+      return;
+    }
+
+    // Each stat is its job's base from BASE_STATS plus baseRare, and HP rises 10 per rarity step: a
+    // FIGHTER with baseRare 3 gets dHp 430, dMp 13, dAtk 48, dDef 48, dMag 18 and dSpd 33.
+    int[] stats = BASE_STATS [job];
+    this.dHp = stats [0] + 10 * baseRare;
+    this.dMp = stats [1] + baseRare;
+    this.dAtk = stats [2] + baseRare;
+    this.dDef = stats [3] + baseRare;
+    this.dMag = stats [4] + baseRare;
+    this.dSpd = stats [5] + baseRare;
   }
 
   /// <summary>
@@ -261,6 +265,17 @@
   public string effect;
   public bool isLoadError;
 
+  // Cost multiplier, in halves, for a member of the row's job learning a skill of the column's
+  // job; rows and columns follow CharacterTable.jobIndex. 2 is the raw point, 8 is 4x, 9 is 4.5x
+  // and 10 is 5x.
+  static readonly int[,] COST_HALVES = {
+    //  F   S   M   H
+    {  2,  8, 10,  9 }, // FIGHTER
+    {  8,  2,  9, 10 }, // SCOUT
+    { 10,  9,  2,  8 }, // MAGE
+    {  9, 10,  8,  2 }, // HEALER
+  };
+
   public SkillTable (DataRow row)
   {
     id = (int)row ["id"];
@@ -301,62 +316,22 @@
 
   /// <summary>
   /// A skill of the member's own job costs the raw point, and any other job costs 4, 4.5 or 5 times
-  /// as much; the table is symmetric, with FIGHTER–SCOUT and MAGE–HEALER at 4x, FIGHTER–HEALER and
-  /// SCOUT–MAGE at 4.5x, and FIGHTER–MAGE and SCOUT–HEALER at 5x.
+  /// as much, as COST_HALVES gives; the table is symmetric, with FIGHTER–SCOUT and MAGE–HEALER at
+  /// 4x, FIGHTER–HEALER and SCOUT–MAGE at 4.5x, and FIGHTER–MAGE and SCOUT–HEALER at 5x.
   /// </summary>
   int needPointWithJob(int point, CharacterModel member) {
-    switch (member.getTable().jobType) {
-      case GameDataModel.JOB_TYPE.FIGHTER :
-      switch (this.job) {
-        case GameDataModel.JOB_TYPE.FIGHTER :
-        return point;
-        case GameDataModel.JOB_TYPE.SCOUT :
-        return point * 4;
-        case GameDataModel.JOB_TYPE.MAGE :
-        return point * 5;
-        case GameDataModel.JOB_TYPE.HEALER :
-        // The float product is truncated toward zero, so point 3 gives 13.5 and returns 13.
-        return (int)(point * 4.5f);
-      }
-      break;
-      case GameDataModel.JOB_TYPE.SCOUT :
-      switch (this.job) {
-        case GameDataModel.JOB_TYPE.FIGHTER :
-        return point * 4;
-        case GameDataModel.JOB_TYPE.SCOUT :
-        return point;
-        case GameDataModel.JOB_TYPE.MAGE :
-        return (int)(point * 4.5f);
-        case GameDataModel.JOB_TYPE.HEALER :
-        return point * 5;
-      }
-      break;
-      case GameDataModel.JOB_TYPE.MAGE :
-      switch (this.job) {
-        case GameDataModel.JOB_TYPE.FIGHTER :
-        return point * 5;
-        case GameDataModel.JOB_TYPE.SCOUT :
-        return (int)(point * 4.5f);
-        case GameDataModel.JOB_TYPE.MAGE :
-        return point;
-        case GameDataModel.JOB_TYPE.HEALER :
-        return point * 4;
-      }
-      break;
-      case GameDataModel.JOB_TYPE.HEALER :
-      switch (this.job) {
-        case GameDataModel.JOB_TYPE.FIGHTER :
-        return (int)(point * 4.5f);
-        case GameDataModel.JOB_TYPE.SCOUT :
-        return point * 5;
-        case GameDataModel.JOB_TYPE.MAGE :
-        return point * 4;
-        case GameDataModel.JOB_TYPE.HEALER :
-        return point;
-      }
-      break;
-    }
-    // Reached when either job is none of the four, so such a pair costs 0.
-    return 0;
+    int memberJob = CharacterTable.jobIndex (member.getTable().jobType);
+    int skillJob = CharacterTable.jobIndex (this.job);
+    // Either job being none of the four means the pair has no entry, so it costs 0.
+    if (memberJob < 0 || skillJob < 0) {
+      return 0;
+    }
+    int halves = COST_HALVES [memberJob, skillJob];
+    if (halves % 2 == 0) {
+      return point * (halves / 2);
+    }
+    // An odd number of halves is a fractional multiplier; the float product is truncated toward
+    // zero, so point 3 at 4.5x gives 13.5 and returns 13.
+    return (int)(point * (halves / 2f));
   }
 }
